On pages where photos overlap, such as shuffle collages, the rendered page can stack photos in the wrong order. When the same photo is placed more than once, all of its placements are drawn at the point of its first one. A later placement that should sit on top of another photo then ends up underneath it, so the preview and the printed page differ from the layout. Photos must be drawn in layout order wherever overlaps make order matter. Where it does not matter, a photo should still be decoded once for all its placements.

Render draws photos with `layoutDataList.GroupBy(data => data.Image)` and calls `canvas.DrawImage` once per group. `GroupBy` keeps groups in the order of each key's first appearance. Inside a group it keeps the placements in their original order. The result is that every placement of an image is drawn at the moment that image first appears in the list. The comment above the loop gives the reason: one decode per image, with all its placements drawn together.

That reordering is harmless only when the placements do not overlap. The layouter produces overlapping placements for the Shuffle deploy type, and the list order is the only thing that says which photo lies on top. Take a page whose data is A at bound (0, 0, 100, 100), then B at (50, 50, 100, 100), then A again at (120, 120, 60, 60). The list says the second A covers the corner of B. `GroupBy` yields [A0, A2] and then [B1], so B is drawn last and covers the second A. The stacking is inverted. The page no longer matches the layout the user arranged or refreshed.

I want to keep the decode-once benefit where it is safe, so simply dropping the grouping is not what I want. The simplest alternative merges only consecutive runs of the same image. That is always correct, but it gives up batching for repeated photos that are separated by other photos, even when nothing overlaps. The precise rule is better. A placement P may join an earlier group G of the same image only if no placement in any group drawn after G overlaps P. Joining G moves P's draw earlier, to G's turn. Only something drawn between G's turn and P's original turn could then wrongly end up on top of P. If nothing in that span overlaps P, the final pixels are identical.

So I build the groups in a new private method that walks the layout data in order. For each placement it scans the existing groups from the newest backwards. It stops at the first group of the same image and joins it. It also stops, without joining, as soon as a group of another image has a placement that overlaps the new one. If it finds no group to join, the placement starts a new group at the end. Groups stay in the order they are created, and placements inside a group stay in layout order. I expect `DrawImage` to draw its position list in order, which it probably does, so overlapping copies of the same photo keep their relative order too.

The overlap test needs each placement's drawn area in paper coordinates. That area is `BoundRect`, cut down by `ClipRect` when `ClipRect` is not empty. An empty `ClipRect` means no clip, which matches how Render already treats it. I use `RectangleF.Intersect`. A placement that is clipped away entirely gets an empty area, and `IntersectsWith` reports an empty rect as overlapping only a rect that strictly contains the origin. Such a placement paints nothing, so that costs at most an extra decode. Rects that only touch along an edge do not count as overlapping either, since `IntersectsWith` uses strict comparisons. Treating the whole bound as the area is slightly conservative for rotated photos. The worst case is one extra decode, never a wrong stacking.

For image identity I use static `Equals` on the two images. That matches the default equality comparer `GroupBy` used, so "same image" means exactly what it meant before. The image passed to `DrawImage` becomes the first placement's image instead of `group.Key`, and it is the same image.

Using the example above with the new grouping: A2 is checked against group [B1] first, and B's bound overlaps A2's. The scan stops and A2 gets its own group, so the order is [A0], [B1], [A2], which matches the layout. Now move the second A to (200, 200, 50, 50). It does not touch B, so the scan reaches [A0] and joins it. The groups are [A0, A2] and [B1], the same batching as today, and the image is decoded once.

Fixed layouts with no overlaps behave exactly as before. Every repeated placement finds no overlapping group in between, so it merges into its image's latest group. With no overlaps at all, that gives the same groups as `GroupBy` in the same order. Cancellation is still checked before each group, so the Render comment about checking "before each image group" stays true. Disposal and saving are untouched. The scan is quadratic in the number of placements on a page, which stays tiny for print layouts.

The header comment at the top of the class says the photos are drawn "grouped by image". That is now only partly true, so I reword it. The comment above the drawing loop also gets a note that stacking order is preserved.

A test should use a canvas creator that records the order of `DrawImage` calls. It should feed a layout with A, B, A where B overlaps the second A, and expect three calls in the order A, B, A. It should also feed the same layout without the overlap and expect two calls, with A's call carrying both positions in layout order. A third case should give the overlapping placement a `ClipRect` that excludes B's area and expect it to merge.

@@ -2,8 +2,10 @@
  * Turns print attributes and a photo list into page images. The constructor resolves layout and
  * paper info from the attributes and picks a shuffle or fixed layouter. Pages come from the list
  * given to SetImageList. Render maps paper coordinates to canvas pixels through one page matrix
- * and draws in order: background, pre-draw rects, dots, photos grouped by image, post-draw rects,
- * then save. RefreshLayout drops cached pages so the next request builds them again.
+ * and draws in order: background, pre-draw rects, dots, photos, post-draw rects, then save. Photos
+ * keep their layout stacking order; placements of the same image are drawn together only where no
+ * other photo drawn in between overlaps them. RefreshLayout drops cached pages so the next request
+ * builds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -172,15 +174,15 @@
                     canvas.FillRect(MakeDotRects(layoutDataList).Select(pageMatrix.MapRect).ToList(), FillColorUtils.DotColor);
                 }
 
-                // 同じ画像は一度のデコードでまとめて描画する
-                foreach (var group in layoutDataList.GroupBy(data => data.Image))
+                // 同じ画像は一度のデコードでまとめて描画する（重なりの前後関係は崩さない）
+                foreach (var group in MakeDrawGroups(layoutDataList))
                 {
                     cancelToken.ThrowIfCancellationRequested();
                     // Each placement of the image gets its own matrix and, when ClipRect is set, a
                     // clip in canvas coordinates; an empty ClipRect means no clip.
                     var positions = group.Select(data => new DrawImagePos(MakeImageMatrix(data, pageMatrix),
                                                                           data.ClipRect.IsEmpty ? RectangleF.Empty : pageMatrix.MapRect(data.ClipRect))).ToList();
-                    canvas.DrawImage(positions, group.Key);
+                    canvas.DrawImage(positions, group[0].Image);
                 }
 
                 // Post-draw rects go on top of the photos, while the pre-draw ones sit beneath
@@ -211,6 +213,57 @@
                 }
                 canvas.FillRect(new[] { pageMatrix.MapRect(info.DrawRect) }, color);
             }
+        }
+
+        /// <summary>
+        /// 描画順（重なり）を保ったまま同じ画像の配置をまとめる
+        /// </summary>
+        private List<List<ImageLayoutData>> MakeDrawGroups(IEnumerable<ImageLayoutData> layoutDataList)
+        {
+            var groups = new List<List<ImageLayoutData>>();
+            foreach (var data in layoutDataList)
+            {
+                var area = GetDrawArea(data);
+                // Walk back from the newest group. Joining an earlier group of the same image draws
+                // this placement at that group's turn, which is only safe if nothing drawn after
+                // that group overlaps it.
+                List<ImageLayoutData> target = null;
+                for (int i = groups.Count - 1; i >= 0; --i)
+                {
+                    var group = groups[i];
+                    if (Equals(group[0].Image, data.Image))
+                    {
+                        target = group;
+                        break;
+                    }
+                    if (group.Any(other => GetDrawArea(other).IntersectsWith(area)))
+                    {
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new List<ImageLayoutData>();
+                    groups.Add(target);
+                }
+                target.Add(data);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 配置が描画する範囲（用紙座標）
+        /// </summary>
+        private static RectangleF GetDrawArea(ImageLayoutData data)
+        {
+            RectangleF area = data.BoundRect;
+            // An empty ClipRect means no clip; a clip that misses the bound leaves an empty area,
+            // which overlaps nothing.
+            if (!data.ClipRect.IsEmpty)
+            {
+                area = RectangleF.Intersect(area, data.ClipRect);
+            }
+            return area;
         }
 
         /// <summary>
